Make the Piorko item appear as soon as episode 4 starts, even when the player is already standing in its location. Today the spawn only changes the item's state. The collider hidden on entry stays hidden and nothing is attached, so the player has to leave and come back before the item can be used. Whenever the item is spawned and the player is there, its collider should be active and attached, including on an entry that follows an earlier one which hid it. Starting the episode from another location must not touch that location's colliders.

The item has three states, and the two Trigger attributes describe how it moves between them. StartEpisode4 takes it from ItemNotSpawnedYet to ItemSpawned, and Verb_PiorkoUse takes it from ItemSpawned to ItemTaken. The second transition has a visible effect, because DisableCollider is bound to entering ItemTaken and switches the scene collider off. The first transition has no such counterpart in this class: ItemAllowedTransitions has an empty body, and the scene work for a spawned item happens only in InitItem.

InitItem runs only from EnterLocation, and only when the location passed in equals ItemLocation. It reads CurrentState once, at that moment. In ItemSpawned it adds the collider as a graphics object and calls AttachObject. In any other state, including ItemNotSpawnedYet, it deactivates the collider's game object and attaches nothing. The result is therefore correct for the state at the time of entry, but nothing revisits it if the item spawns during the visit.

Take a player who enters WnetrzeWeza before episode 4. CurrentState is ItemNotSpawnedYet, so the present lines hide the collider. StartEpisode4 then arrives while the player is still there, and the state becomes ItemSpawned. The collider stays inactive and nothing is attached, so the Use verb has no object in the scene to act on until the next entry. With the new lines, the same sequence activates the collider and attaches it as part of the transition.

The natural place for this is a handler for entering ItemSpawned, because DisableCollider already uses that mechanism for the other transition. I call it EnableCollider and give it the same StateEventArgs signature. The alternative is to put code into ItemAllowedTransitions, but that method carries both Trigger attributes and is documented as holding no logic. It would have to work out which transition it was serving, whereas a State attribute already says so.

The handler cannot act unconditionally. StartEpisode4 is a story event, so it can probably fire while the player is in some other location. ManagerScript.CurrentScene would then be that other scene, and looking up WWConsts.Colliders.Piorko in it would either fail or return an unrelated collider. I know that WWConsts holds Piorko as the plain integer 15, so the index by itself offers no protection against reading the wrong scene.

For that reason the item needs to know whether the player is in its location. I keep a private bool, playerInLocation, which EnterLocation assigns from the comparison with ItemLocation and LeaveLocation clears. Assigning it on every entry, rather than only setting it to true, means that entering a different location also makes it false. LeaveLocation clears it without looking at its argument, which matches the unconditional DetachObject and CleanObject calls beside it. I considered asking ManagerScript for the current location, but I would be guessing at a member, while both events already reach this class.

If the episode starts while the player is elsewhere, playerInLocation is false and EnableCollider returns before touching CurrentScene. The state is still ItemSpawned afterwards, so the next entry goes through InitItem and takes the spawned branch. That is the path that already serves this case today, and it remains the one that does the work.

There is a second, smaller gap in the spawned branch of InitItem. It attaches the collider but never activates it, although the other branch may have deactivated that same collider on an earlier visit. If the scene is rebuilt on each entry this does no harm, but I should check that rather than depend on it. A player who enters before the episode, leaves, and returns after the spawn would otherwise attach an inactive object. Both paths now go through ShowItem, which activates the collider first and then attaches it.

SetActiveRecursively(true) also activates every child of the collider's game object. It is the exact reverse of the recursive deactivation used when hiding, so a collider hidden by this class comes back whole. The one case to check is a child that the scene deliberately keeps inactive, since it would now be switched on whenever the item is shown. For a pickup with a single collider that seems unlikely, but it is worth a look in the scene.

Attaching twice is the other risk. InitItem may already have shown the item when an Enter event for ItemSpawned arrives, for instance if the state machine replays Enter handlers after loading a save. I have not confirmed whether it does. A second flag, itemAttached, is set by ShowItem and cleared by LeaveLocation, and EnableCollider returns when it is true. I leave the call from InitItem unguarded, so an entry in ItemSpawned always adds and attaches the collider, just as it does now.

EnableCollider also does not consult CurrentState. I do not want the result to depend on whether the state machine updates that property before or after it calls the Enter handlers. Calling InitItem from the handler would look shorter, but if the old value were still in place it would take the else branch and hide the collider again. The State attribute guarantees which state is being entered, so calling ShowItem directly is both simpler and safer.

Neither flag belongs in the save data. Both describe the current visit, not the progress of the item, and a freshly constructed item starts with both false. The first EnterLocation after loading sets playerInLocation again, so the stored form needs no new field. DisableCollider keeps its behaviour and only reaches the deactivation through SetColliderActive, which now holds the lookup for both directions.

A test should start in ItemNotSpawnedYet, enter ItemLocation, fire StartEpisode4, and expect an active collider that is attached exactly once. A second test should fire the trigger from another location, expect no access to that scene's colliders, and then expect the item on entry. A third should enter, leave, spawn and re-enter within the same scene instance, which covers the activation in ShowItem. Finally, taking the item after a spawn during the visit should deactivate the collider, and it should still be hidden on a later entry.

@@ -2,8 +2,10 @@
  * Single-collider pickup, spawned when episode 4 starts and moved to ItemTaken by Verb_PiorkoUse,
  * at which point its scene collider is switched off. Using it while spawned only plays the
  * PiorkoTake cutscene; this class never fires Verb_PiorkoUse itself. On entry the collider is
- * attached in ItemSpawned and hidden in any other state, so a taken item stays gone after a
- * reload. Hint markers are built the same way as for the tentacle items.
+ * switched on and attached in ItemSpawned and hidden in any other state, so a taken item stays
+ * gone after a reload. If episode 4 starts while the player is already in the location, the
+ * collider is switched on and attached at that moment instead of on the next entry. Hint markers
+ * are built the same way as for the tentacle items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 [AdventureItem(AdventureItemType.Piorko)]
 public class Piorko : AdventureItem
 {
+    /// <summary>
+    /// True while the player is in ItemLocation. Not saved; the next EnterLocation sets it again.
+    /// </summary>
+    private bool playerInLocation;
+
+    /// <summary>
+    /// True once the collider has been attached during the current visit. Not saved either.
+    /// </summary>
+    private bool itemAttached;
+
     public Piorko() : base(Location.WnetrzeWeza, AdventureItemType.Piorko, ObjectType.Item, AdventureItemFlags.CanHighlight, 75)
     {
     }
@@ -29,7 +41,8 @@
     }
 
     /// <summary>
-    /// State table carried by the attributes; the empty body holds no logic.
+    /// State table carried by the attributes; the empty body holds no logic. The scene side of the
+    /// two transitions is handled by EnableCollider and DisableCollider.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_PiorkoUse, AdventureState.ItemTaken)]
@@ -50,29 +63,69 @@
     [State(AdventureState.ItemTaken, StateMode.Enter)]
     public void DisableCollider(StateEventArgs args)
     {
-        ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Piorko].gameObject.SetActiveRecursively(false);
-    }
+        SetColliderActive(false);
+    }
+
+    /// <summary>
+    /// Shows the item when it spawns while the player is already in the location. Otherwise
+    /// CurrentScene is some other scene, and InitItem shows the item on the next entry.
+    /// </summary>
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void EnableCollider(StateEventArgs args)
+    {
+        if (!playerInLocation || itemAttached)
+        {
+            return;
+        }
+
+        // Does not go through InitItem, so the result does not depend on whether CurrentState is
+        // updated before or after the Enter handlers run.
+        ShowItem();
+    }
+
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
+        // Assigned on every entry, so entering any other location clears it.
+        playerInLocation = location == ItemLocation;
+        if (playerInLocation)
         {
             InitItem();
         }
     }
 
+    /// <summary>
+    /// Switches the collider on before attaching it, because an entry made before the spawn may
+    /// have hidden it.
+    /// </summary>
+    private void ShowItem()
+    {
+        SetColliderActive(true);
+        AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Piorko]);
+        AttachObject();
+        itemAttached = true;
+    }
+
+    /// <summary>
+    /// Looks the collider up in CurrentScene, so it may only be called while the player is in
+    /// ItemLocation.
+    /// </summary>
+    private void SetColliderActive(bool active)
+    {
+        ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Piorko].gameObject.SetActiveRecursively(active);
+    }
+
     private void InitItem()
     {
         // Any state other than ItemSpawned, including ItemNotSpawnedYet, hides the collider and
-        // attaches nothing.
+        // attaches nothing. EnableCollider makes up for it if the item spawns during the visit.
         if (CurrentState == AdventureState.ItemSpawned)
         {
-            AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Piorko]);
-            AttachObject();
+            ShowItem();
         }
         else
         {
-            ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Piorko].gameObject.SetActiveRecursively(false);
+            SetColliderActive(false);
         }
     }
 
@@ -82,6 +135,10 @@
         // Detach and clean run in every state, so each entry starts again from InitItem.
         DetachObject();
         CleanObject();
+
+        // Both flags describe a single visit; a spawn after this point waits for the next entry.
+        itemAttached = false;
+        playerInLocation = false;
     }
 
     /// <summary>
